When a node is dragged over a common grid row in the read/write view, the drop always lands after that row, wherever on the row the pointer is. So nothing can be dropped above the first row; users have to drop below it and rearrange. The drop position should follow the pointer: over the upper half of a common grid row the node goes before it, and over the lower half, or exactly in the middle, it goes after it as today. Results for proxy rows, empty space and other row types must stay the same.

GetStartIndex turns a pointer position into an insertion index. For a common grid row it takes the row's position from BrowsableGrid and adds one, and the comment above it says the same: a point over the row at index 2 yields 3, meaning insertion after that row. The pointer only decides which row is hit. Where on the row it sits plays no part.

The consequence is a hole at the top of the list. A listed common grid row has an index of at least 0, so the result for it is at least 1. If such a row is the first entry, no point on it can mean "in front of everything". Every other gap between two common rows is reachable through the row above it, which is why the problem only hurts at the top, although aiming at the upper edge of any row is just as misleading.

What I want is the usual convention: the upper half of a row means before it, the lower half after it. The index already has the right meaning for that. If 3 stands for "after the row at index 2", then 2 stands for "before the row at index 2", so returning the plain row index is enough and the method's contract keeps its shape. For a list of common rows the only result that becomes newly reachable through a listed row is 0. I expect the drag-and-drop support that receives this proxy to treat 0 as an ordinary position, but that has to be checked there.

The harder part is knowing which half is hit. The method gets a grid and a global point, and the one thing this class uses to relate them is RowPositionEvaluator.GetBrowsableAt, which says which row lies under a point. I would rather not lean on a row-bounds member of IGrid that this class gives no evidence of. The hit test is sufficient by itself: if I move away from the pointer up and down by the same distance, one pixel at a time, the edge I cross first is the nearer one. Crossing the top edge first means the pointer is in the upper half.

Take twenty-pixel rows, with the first row at index 0 covering y from 100 to 119. For a point at y 104 the present code gives 1. With the probing, the point five pixels up, at 99, is off the row while the one five pixels down, at 109, is still on it, so the result is 0. For a point at y 115, five pixels down reaches 120 and leaves the row while five pixels up is still inside, so the result is 1 as it is now. The same holds further down: with the row at index 2 covering 140 to 159, y 145 gives 2 instead of 3, and y 155 still gives 3.

Ties need a rule. In a row with an odd number of pixels the exact middle leaves both edges at the same distance, and I let that count as the lower half, so it keeps the present result. The same rule is a useful fallback: should the evaluator ever hand out a different object for each call, both neighbours would already look foreign at distance one, and the method would behave exactly as it does today. I compare with Equals rather than by reference, so that rows defining their own equality are still recognised as the same row.

The search also needs an end. If a hit test kept answering with the same row in both directions, an open loop would hang the drag. I cap the distance at 200 pixels, well beyond an ordinary row height, and treat a point that finds no edge within it as lower half. Within an ordinary row the loop stops after about half the row height at most, two hit tests per step. That should be acceptable while dragging, though it does multiply the hit tests made per call, so it is worth trying on a large grid.

One existing corner must not shift by accident. If the grid does not list the row that was hit, IndexOf presumably returns -1, and the present addition turns that into 0. Returning the bare index there would produce -1, the value that otherwise stands for no usable row. So the upper-half question is only asked when the index is not negative, and an unlisted row still gives 0.

The proxy row needs no such distinction. It yields Count - 1, which puts the node in front of the last entry, and I read the proxy row as the placeholder at the end, where inserting behind it would make little sense. Empty space and other row types keep yielding -1. The comment on the method and the description at the top of the file have to state the new rule, since the old example is only half true afterwards.

Tests should pin the upper and lower half of the first row, giving 0 and 1, both halves of a row in the middle, and the exact centre of an odd-height row, which must count as after. They should also cover a row missing from the grid still giving 0, and the proxy row and empty space giving Count - 1 and -1. A partly scrolled row deserves a manual check: if the evaluator reports nothing outside the grid's area, the halves are those of the part that can be seen, which is what a user would expect.

@@ -2,7 +2,8 @@
  * Supplies drag-and-drop data for the read/write view grid, resolving everything through the
  * wrapped view: the browsable grid, the event observer, the read-only flag of the core persistence
  * loaded via the working context, and a drag-drop node service that it hands out through its own
- * GetService.
+ * GetService. It also works out where a dropped node is inserted: before or after the common grid
+ * row under the pointer, depending on which half of that row the pointer is over.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,12 @@
 {
     internal class ReadWriterViewDataProxy : IReadWriteDragDropSupportDataProvider, IServiceProvider
     {
+        /// <summary>
+        /// Farthest distance in pixels, above and below the pointer, at which the edge of a row is
+        /// searched. It only has to exceed half the height of an ordinary row.
+        /// </summary>
+        private const int MaximumEdgeDistance = 200;
+
         private readonly IView m_View;
         public ReadWriterViewDataProxy(IView view)
         {
@@ -38,8 +45,10 @@
         }
 
         /// <summary>
-        /// Example: a point over the common grid row at index 2 yields 3, meaning insertion after
-        /// that row. A proxy row yields Count - 1, and empty space or any other row type yields -1.
+        /// Example: a point over the upper half of the common grid row at index 2 yields 2, meaning
+        /// insertion before that row; a point over its lower half or its exact middle yields 3,
+        /// meaning insertion after it. A proxy row yields Count - 1 for both halves, and empty space
+        /// or any other row type yields -1.
         /// </summary>
         public int GetStartIndex(IGrid grid, Point globalPoint)
         {
@@ -48,7 +57,13 @@
             {
                 if (browsableAt is OpcUaCommonGridRow)
                 {
-                    return BrowsableGrid.IndexOf(browsableAt) + 1;
+                    int rowIndex = BrowsableGrid.IndexOf(browsableAt);
+                    // A row that the grid does not list has no half to choose from and yields 0.
+                    if (rowIndex >= 0 && IsOverUpperHalf(grid, globalPoint, browsableAt))
+                    {
+                        return rowIndex;
+                    }
+                    return rowIndex + 1;
                 }
                 if (browsableAt is OpcUaGridRowProxy)
                 {
@@ -76,6 +91,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves away from the point in both vertical directions at once until one of them leaves
+        /// the row. The point is over the upper half when the top edge is crossed first. A point
+        /// equally far from both edges, or without an edge in reach, counts as the lower half.
+        /// </summary>
+        private static bool IsOverUpperHalf(IGrid grid, Point globalPoint, IBrowsable row)
+        {
+            for (int distance = 1; distance <= MaximumEdgeDistance; distance++)
+            {
+                bool isRowAbove = IsRowAt(grid, globalPoint, -distance, row);
+                bool isRowBelow = IsRowAt(grid, globalPoint, distance, row);
+                if (!isRowAbove || !isRowBelow)
+                {
+                    return isRowBelow;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the row is still hit when the point is moved vertically by the given number
+        /// of pixels; negative values move it up.
+        /// </summary>
+        private static bool IsRowAt(IGrid grid, Point globalPoint, int verticalOffset, IBrowsable row)
+        {
+            Point probe = new Point(globalPoint.X, globalPoint.Y + verticalOffset);
+            return Equals(GetBrowsableAt(grid, probe), row);
+        }
+
         private static IBrowsable GetBrowsableAt(IGrid grid, Point globalPoint)
         {
             return RowPositionEvaluator.GetBrowsableAt(grid, globalPoint);
